Taking a parcel's geometry from a polyline can change its paved area, unpaved area and paved share, but the detail view only ever shows the new figures. Someone who picks the wrong polyline has nothing to judge the result against. After a takeover, hovering over each of the three computed fields in that view should show the earlier value and the signed difference, but only where the displayed figure has changed. The comparison must disappear as soon as the computed values are next refreshed. The texts in the fields themselves must stay as they are.

The three computed fields are written in one place, UpdateBerechneteFlaechengroessen, straight from the FlurstueckDO: the share with "N1" and the two areas with four decimals. Each write replaces the text that was there. When btnTakePolyline_Click lets the polyline change the parcel, the earlier figures are therefore gone as soon as the details are refreshed, and nothing in the handler keeps them.

That matters because the takeover is the one action here that can move all three figures at once without the user typing a number. A paved area of 1.23456 shows as 1.2346. If the polyline brings it to 1.5, the field simply reads 1.5000, and the user has to remember the old value to notice that the wrong outline was picked. The figures needed for a comparison exist at the start of the handler; they only have to be held until the end.

So I read the share and both areas from the parcel before the owner's change handler is detached, which is before Go edits anything. I take them from the entity and not from the text boxes, because the boxes hold rounded text and may be behind the entity. The share comes from GetAnteilBefestigteTeilflaechenSimulation, the same call the refresh already makes. Plain locals are enough, since the old values have no use outside this one click.

For the display I choose a tooltip on each field. Writing the old value into the field itself would change texts that users read today, and extra labels would need room in the layout. The header describes these values as read-only, and a read-only text box still shows a tooltip, whereas a disabled one would not; how the controls are set up in the designer still has to be checked. The tooltip has a fixed title saying that it describes the state before the polyline, followed by a line for the earlier value and a line for the difference. I keep the wording German, in line with the domain names used throughout the class.

With the new lines, the example above still shows 1.5000 in the field, and hovering gives "Bisher: 1.2346" and "Differenz: +0.2654", because the difference comes from the unrounded values, 0.26544. A share going from 73.456 to 70 shows 73.5 and then 70.0, with "Bisher: 73.5" and "Differenz: -3.5". The explicit plus sign comes from a format with separate sections for positive, negative and zero, so the direction is readable at a glance.

Rounding needs a decision. A tooltip that announces a change while the field looks the same would only confuse, so ShowVergleich compares the field's text with the formatted earlier value and sets an empty tooltip when they match. An area moving from 1.23456 to 1.23457 therefore gets none. The opposite case remains: 1.23454 to 1.23456 changes the text from 1.2345 to 1.2346 while the difference prints as 0.0000. I accept that, since both lines are correct at four decimals. The same rule covers a takeover that leaves the parcel untouched: three equal texts, no comparison.

The other risk is a comparison that outlives its figures. The form calls UpdateBerechneteFlaechengroessen on each of its detail controls, so that method is the natural point to drop it. I clear the tooltips before the check for a missing entity, because a view without a parcel should not go on offering a comparison with an earlier one. The consequence is that any refresh ends the comparison, even one that writes the same numbers again. That is the safe side: a missing hint costs little, a wrong one misleads.

This also fixes the order in the click handler. Setting Redraw to true may make the owner react, and validation may push a value through, and either could probably lead to another refresh. I therefore set the tooltips as the very last step, after Validate. Only the control whose button was clicked gets them; the form's other detail controls have their own instances and stay without a comparison, which fits, because the takeover happened in this view.

The tooltip is a component of its own and is not placed in the designer's container, so the constructor ties its disposal to the control's Disposed event. The display formats now serve both the refresh and the comparison, so I give them names; otherwise a later change to one of them would make every field look changed after a takeover. The explanation with the 73.456 and 1.23456 examples moves to those names, and the format strings themselves stay the same.

A test should pin down four things: an area going from 1.23456 to 1.5 yields the two lines above, a takeover without a visible change yields no tooltip, a call to UpdateBerechneteFlaechengroessen clears an existing one even when CurrentEntity is null, and the field texts match today's. Expected strings should be built with the current culture, since the decimal separator follows it. The signatures of Init and UpdateBerechneteFlaechengroessen stay, so the form's calls need no change.

@@ -2,7 +2,9 @@
  * Shows a parcel's number and area through bound fields, plus read-only paved area, unpaved area
  * and paved share computed from a FlurstueckDO. Init stores the view owner and shows the polyline
  * button only when IsAcad is set. A click on that button needs a stored owner. The click takes the
- * geometry from a polyline and refreshes the parent form's parcel details.
+ * geometry from a polyline and refreshes the parent form's parcel details. Afterwards, tooltips on
+ * the computed fields show the value before the polyline and the difference, until the computed
+ * values are refreshed again.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Gui.Forms;
@@ -15,11 +17,25 @@
 {
     public partial class UcFlurstueckDetail : EvdaniaControlContainer
     {
+        // With "N1", 73.456 becomes "73.5"; the two areas show four decimals, so 1.23456
+        // becomes "1.2346".
+        private const string FormatAnteil = "N1";
+        private const string FormatFlaeche = "0.0000";
+
+        // Differences carry their sign; one that rounds to zero is shown without a sign.
+        private const string FormatDifferenzAnteil = "+0.0;-0.0;0.0";
+        private const string FormatDifferenzFlaeche = "+0.0000;-0.0000;0.0000";
+
+        private readonly ToolTip toolTipVergleich = new ToolTip();
+
         private INetzansichtOwner netzansichtOwner;
 
         public UcFlurstueckDetail()
         {
             InitializeComponent();
+
+            toolTipVergleich.ToolTipTitle = "Stand vor der Polylinie";
+            this.Disposed += (sender, e) => toolTipVergleich.Dispose();
         }
 
         internal void Init(INetzansichtOwner owner)
@@ -31,6 +47,9 @@
 
         internal void UpdateBerechneteFlaechengroessen()
         {
+            // A comparison belongs to the values shown so far, so it ends with every refresh.
+            toolTipVergleich.RemoveAll();
+
             if (this.CurrentEntity == null)
             {
                 return;
@@ -45,11 +64,9 @@
             if (fs != null)
             {
                 anteilBefestigt = fs.GetAnteilBefestigteTeilflaechenSimulation();
-                // With "N1", 73.456 becomes "73.5"; the two areas show four decimals, so 1.23456
-                // becomes "1.2346".
-                txtBerechneterBefGrad.Text = anteilBefestigt.ToString("N1");
-                txtBefestigteFlaeche.Text = fs.BefestigteFlaeche.ToString("0.0000");
-                txtUnbefestigteFlaeche.Text = fs.UnbefestigteFlaeche.ToString("0.0000");
+                txtBerechneterBefGrad.Text = anteilBefestigt.ToString(FormatAnteil);
+                txtBefestigteFlaeche.Text = fs.BefestigteFlaeche.ToString(FormatFlaeche);
+                txtUnbefestigteFlaeche.Text = fs.UnbefestigteFlaeche.ToString(FormatFlaeche);
             }
         }
 
@@ -65,6 +82,11 @@
                 return;
             }
             FlaecheTakePolyline<FlurstueckDO> flaecheTakePolyline = new FlaecheTakePolyline<FlurstueckDO>(this.ParentForm);
+            // The values before the takeover are kept for the comparison in the tooltips.
+            var anteilVorher = flurstueckDO.GetAnteilBefestigteTeilflaechenSimulation();
+            var befestigtVorher = flurstueckDO.BefestigteFlaeche;
+            var unbefestigtVorher = flurstueckDO.UnbefestigteFlaeche;
+
             // The owner's change handler is detached while Go edits the parcel and reattached
             // afterwards.
             flurstueckDO.PropertyChanged -= this.netzansichtOwner?.aPropertyChangedEventHandler;
@@ -86,6 +108,25 @@
 
             // Validate runs validation for the control that has focus.
             this.Validate();
+
+            // The comparison comes last, because any refresh of the computed values removes it.
+            var anteilDifferenz = flurstueckDO.GetAnteilBefestigteTeilflaechenSimulation() - anteilVorher;
+            var befestigtDifferenz = flurstueckDO.BefestigteFlaeche - befestigtVorher;
+            var unbefestigtDifferenz = flurstueckDO.UnbefestigteFlaeche - unbefestigtVorher;
+            ShowVergleich(txtBerechneterBefGrad, anteilVorher.ToString(FormatAnteil), anteilDifferenz.ToString(FormatDifferenzAnteil));
+            ShowVergleich(txtBefestigteFlaeche, befestigtVorher.ToString(FormatFlaeche), befestigtDifferenz.ToString(FormatDifferenzFlaeche));
+            ShowVergleich(txtUnbefestigteFlaeche, unbefestigtVorher.ToString(FormatFlaeche), unbefestigtDifferenz.ToString(FormatDifferenzFlaeche));
+        }
+
+        private void ShowVergleich(Control feld, string vorher, string differenz)
+        {
+            // An empty text means no tooltip; it stays empty if the field shows the same as before.
+            string vergleich = string.Empty;
+            if (feld.Text != vorher)
+            {
+                vergleich = "Bisher: " + vorher + Environment.NewLine + "Differenz: " + differenz;
+            }
+            toolTipVergleich.SetToolTip(feld, vergleich);
         }
     }
 }
